The accent colour used for tabs, checkboxes, headings and buttons is fixed in code. Nothing can change it at runtime, so players and config code cannot pick a different accent. We need a way to set the colour from an HTML colour string and to return to the built-in default. Bad input must be rejected without breaking the UI.

Today `TabColor` is a nullable cache. On first read, if `_tabColor` has no value, the getter parses "#1c4b82" with `ColorUtility.TryParseHtmlString`. If that parse fails it falls back to a hand-written `Color`, then stores the result. Every later read returns the stored value. Nothing else writes `_tabColor`, so the accent is the same for the whole session. The settings UI reads `Utils.TabColor` in many places: tab images, check marks, titles, the Apply button, the credit text and a translucent row tint. So one value decides the whole look, and there is no way to change it.

The nullable field already suits an override. Writing a parsed colour into `_tabColor` makes every later read return it. Setting the field back to null makes the next read fall back to the existing default parse. So I add a try-style setter that takes an HTML colour string, plus a reset. I am not adding a public setter that takes a `Color`. A string is what a config file or text field would hold, and parsing it here keeps the validation in one place.

Edge cases: a null or empty string, and strings that `TryParseHtmlString` rejects. Both return false and leave the current colour untouched, whether that is the default or an earlier override. Surrounding whitespace is trimmed first, because config values often carry it. Colours that are already drawn keep their old value until the UI is rebuilt, probably through the existing Apply / Refresh path. The field comment says later reads return the stored value. That needs a note that an override or a reset can now replace or clear it. A test should check that a valid string changes `TabColor`, that an invalid one returns false and changes nothing, and that a reset brings back the default.

Examples: with "#ff0000", the present code offers no way to apply it and `TabColor` stays (0.11, 0.29, 0.51) approximately. With the new method, the call returns true and `TabColor` reads (1, 0, 0, 1). With "banana", the new method returns false and `TabColor` keeps whatever value it had.

@@ -15,7 +15,7 @@
         private static Font _creditFont;
         /// <summary>
         /// Nullable so that the parse runs only on first access; later reads return the stored
-        /// value.
+        /// value until an override replaces it or a reset clears it.
         /// </summary>
         private static Color? _tabColor;
 
@@ -35,6 +35,31 @@
 
                 return _tabColor.Value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the tab colour with an HTML colour string such as "#RRGGBB". Returns false and
+        /// keeps the current colour if the string is empty or cannot be parsed.
+        /// </summary>
+        public static bool TrySetTabColor(string htmlColor)
+        {
+            if (string.IsNullOrEmpty(htmlColor)) return false;
+
+            if (!ColorUtility.TryParseHtmlString(htmlColor.Trim(), out Color c))
+            {
+                return false;
+            }
+
+            _tabColor = c;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any override so the next read parses the built-in colour again.
+        /// </summary>
+        public static void ResetTabColor()
+        {
+            _tabColor = null;
         }
 
         public static Font DefaultFont
